The recent-files menu can only be displayed. Nothing keeps the stored list itself in order: opening a file does not move it to the top, the same path can be listed twice, and the list has no upper limit. A file that can no longer be opened also cannot be removed. There is a display bug too: when the stored list is missing, the menu is cleared but stays enabled, so it opens onto nothing. The list should keep the most recent file first, hold each path once regardless of case, and stay bounded. Failed entries should be removable, and an empty menu should always be disabled.

Today the only recent-files helper is PopulateRecentFiles. It clears the submenu and reads Properties.Settings.Default.RecentFiles. It adds one numbered item per stored string, keeps the bare filename in Tag, and enables the menu only if something was added. It never writes to the list, apart from replacing a null setting with an empty StringCollection. Whatever adds entries does so somewhere else, probably in MainForm and probably by hand, and that still has to be checked. So the rules for ordering, duplicates and length are not written down anywhere near the code that displays the list.

The null branch has a real fault. After creating the empty collection it returns at once, and its own comment says so: the early return leaves Enabled as it was. Suppose the menu was enabled by an earlier call that had entries, and the setting is later null. The drop-down is cleared, and target.Enabled stays true. The user gets an enabled menu with no items in it. The non-null path already handles the empty case well: an empty collection gives Count 0, and the last line sets Enabled to false. The null branch simply skips that last line.

The feature I want is the upkeep of that list, kept beside the code that shows it. Both rest on the same stored collection and the same menu, and the class summary already names the recent-files menu as one of its jobs. So the work belongs here and not in the form. I will add two entry points. AddRecentFile records a file as the newest one. RemoveRecentFile drops a path that could not be opened. Both take the ToolStripMenuItem and end by calling PopulateRecentFiles, so the menu can never drift from the stored list.

For AddRecentFile the order of steps matters. First make sure the collection exists. Then remove every existing entry for the same path. Then insert the new name at index 0. Then trim from the end while Count is greater than the limit. Removing before inserting means the new entry is never compared against itself. Trimming last means the newest file always survives, even when the list was already over the limit because of older stored data. The limit is a constant, MaxRecentFiles, set to 10. I am deliberately not adding a new setting, because a new stored setting would change the saved settings format. A constant changes nothing that is persisted.

Paths are compared with StringComparison.OrdinalIgnoreCase. On Windows, "C:\Data\a.csv" and "c:\data\A.CSV" name the same file, and treating them as two entries is exactly the duplicate problem described above. I could use Path.GetFullPath to normalise paths as well. But that can throw for malformed strings, and it would rewrite what the user sees in the menu. I keep the stored text exactly as the caller passed it, and only the comparison ignores case. This is a different rule from GetConfigByName, which uses case-sensitive Equals on configuration names. That difference is intended: configuration names are labels, while these are file paths.

The removal loop walks backwards from Count - 1 down to 0. Calling RemoveAt then never shifts an entry the loop has not checked yet. A forward loop would skip the element right after each removed one, and could leave a duplicate behind if two matching entries sat next to each other. I share this loop between adding and removing, in a private RemoveMatching helper, so both use one definition of "the same file".

The null-to-empty replacement now happens in three places, so I move it into a private EnsureRecentFiles helper that returns the collection. PopulateRecentFiles then calls it and falls through to the loop instead of returning early. With a missing setting, the loop runs zero times and the existing final line sets Enabled to false. That repairs the stale enabled state without a special case. The comment that described the early return becomes false, so I rewrite it. I also update the comment in the loop: stored order is now most recent first for entries that pass through AddRecentFile.

I add a using for System.Collections.Specialized and use the short StringCollection name in the new helper. The fully qualified name only appeared in the null branch, which the helper now replaces. The class summary also gets a wider description, since the class now keeps the list and not only the menu.

Here is one example. Say the stored list is "a.csv", "b.csv", and AddRecentFile receives "B.CSV". Under the present code there is no such operation, so whatever the form does by hand decides the result. Appending would give "a.csv", "b.csv", "B.CSV". Under the new lines, RemoveMatching drops "b.csv" and the insert puts "B.CSV" at the front. The list becomes "B.CSV", "a.csv", and the menu shows "1. B.CSV" and "2. a.csv", with Tags "B.CSV" and "a.csv".

A second example: RecentFiles is null and the menu is currently enabled. Today PopulateRecentFiles leaves zero items and Enabled true. After the change it leaves zero items, an empty collection in the setting, and Enabled false. This is the one difference an existing caller of PopulateRecentFiles can notice, and the task asks for it. Every other input gives the same items, the same text and the same Tags as before.

Some edge cases. A null or whitespace-only name passed to either new method leaves the list alone but still rebuilds the menu, so calling with a blank name is harmless. Removing a name that is not in the list changes nothing. A stored list that is already longer than ten is only trimmed when the next file is added. PopulateRecentFiles still shows all stored entries, so merely showing the menu never rewrites saved data. I do not call Save on the settings. CheckForUpdate also changes settings without saving them, which suggests the application saves them at shutdown.

Tests should pin down several things. Adding eleven distinct names leaves exactly ten, with the last-added name at index 0 and the first-added name gone. Adding a name that differs from an existing entry only in case leaves one entry, at the front, spelled as just added. Removing a name that is stored twice removes both copies, including copies next to each other. After RemoveRecentFile empties the list, the menu has no items and is disabled. PopulateRecentFiles with a null setting leaves the menu disabled even when it was enabled before the call.

Nothing outside these helpers changes. The preset table, band filtering, the update check and configuration lookup keep their signatures and behaviour. All existing calls to PopulateRecentFiles still compile. Wiring the form to AddRecentFile when a file is opened, and to RemoveRecentFile when opening a recent file fails, is a follow-up in the form itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RalnoVan;
 using RalnoVan.View;
 using RalnoVan.Versioning;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Stateless helpers that build the list of sweep presets a device supports, run the update
-    /// check, look up a configuration by name and fill the recent-files menu.
+    /// check, look up a configuration by name, and keep the recent-files list and its menu in step.
     /// </summary>
     static class MainFormUtilities
     {
+        /// <summary>
+        /// Most entries the recent-files list keeps. Adding a file beyond this drops the oldest
+        /// entries from the end of the list.
+        /// </summary>
+        internal const int MaxRecentFiles = 10;
+
         /// <summary>
         /// Builds a fixed table of named presets for the given device and keeps only those the
         /// device can apply. The result follows this table's order, so reordering the entries
@@ -151,22 +158,46 @@
             return config;
         }
 
+        /// <summary>
+        /// Records a file as the most recently used one and rebuilds the menu. The file moves to
+        /// the top of the list; any earlier entry for the same path, compared without regard to
+        /// case, is removed first so each path appears once. Entries past MaxRecentFiles are
+        /// dropped from the end. A null or blank name leaves the list unchanged but still
+        /// rebuilds the menu.
+        /// </summary>
+        internal static void AddRecentFile(string filename, ToolStripMenuItem target)
+        {
+            if (!string.IsNullOrWhiteSpace(filename))
+            {
+                var recentFiles = EnsureRecentFiles();
+                RemoveMatching(recentFiles, filename);
+                recentFiles.Insert(0, filename);
+                while (recentFiles.Count > MaxRecentFiles)
+                {
+                    recentFiles.RemoveAt(recentFiles.Count - 1);
+                }
+            }
+            PopulateRecentFiles(target);
+        }
+
+        /// <summary>
+        /// Rebuilds the recent-files submenu from the stored list and enables it only when the
+        /// list has entries.
+        /// </summary>
         internal static void PopulateRecentFiles(ToolStripMenuItem target)
         {
             // The submenu is rebuilt from scratch on every call, so earlier entries never pile up.
             target.DropDownItems.Clear();
             // A missing setting is replaced by an empty collection so later code can add to it.
-            // The early return leaves Enabled as it was.
-            if (Properties.Settings.Default.RecentFiles == null)
-            {
-                Properties.Settings.Default.RecentFiles = new System.Collections.Specialized.StringCollection();
-                return; // Empty, don't bother adding
-            }
+            // There is no early return, so an empty list still reaches the Enabled update below
+            // and a menu left enabled by an earlier call is disabled.
+            var recentFiles = EnsureRecentFiles();
 
             int i = 1;
-            foreach (string filename in Properties.Settings.Default.RecentFiles)
-            {
-                // Entries are numbered from 1 in stored order, and the bare filename is kept in
+            foreach (string filename in recentFiles)
+            {
+                // Entries are numbered from 1 in stored order, which is most recent first for
+                // entries recorded through AddRecentFile, and the bare filename is kept in
                 // Tag without the number. For example, the second entry shows "2. report.csv" with
                 // Tag "report.csv".
                 var recentFileMenuItem = new ToolStripMenuItem(i++ + @". " + filename) { Tag = filename, DisplayStyle = ToolStripItemDisplayStyle.Text };
@@ -176,5 +207,48 @@
             // disables it.
             target.Enabled = (target.DropDownItems.Count > 0);
         }
+
+        /// <summary>
+        /// Drops every entry for the given path, compared without regard to case, and rebuilds
+        /// the menu. Meant for a recent file that can no longer be opened, so it stops being
+        /// offered. A name that is not in the list leaves it unchanged.
+        /// </summary>
+        internal static void RemoveRecentFile(string filename, ToolStripMenuItem target)
+        {
+            if (!string.IsNullOrWhiteSpace(filename))
+            {
+                RemoveMatching(EnsureRecentFiles(), filename);
+            }
+            PopulateRecentFiles(target);
+        }
+
+        /// <summary>
+        /// Returns the stored recent-files list, first replacing a missing setting with an empty
+        /// collection so callers can always add to it.
+        /// </summary>
+        private static StringCollection EnsureRecentFiles()
+        {
+            if (Properties.Settings.Default.RecentFiles == null)
+            {
+                Properties.Settings.Default.RecentFiles = new StringCollection();
+            }
+            return Properties.Settings.Default.RecentFiles;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to filename, ignoring case, since Windows paths that differ
+        /// only in case name the same file. Walks backwards so removals do not shift entries
+        /// still to be checked.
+        /// </summary>
+        private static void RemoveMatching(StringCollection recentFiles, string filename)
+        {
+            for (int index = recentFiles.Count - 1; index >= 0; index--)
+            {
+                if (string.Equals(recentFiles[index], filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentFiles.RemoveAt(index);
+                }
+            }
+        }
     }
 }
